The width of a directory row's main panel depends on the order in which its Show/Hide methods happen to run. Showing the set button or the selection toggle narrows the panel so they fit. Any later call that shows or hides the call, message, elevator or open-door button puts the full width back, so the panel overlaps the set button or toggle even though they are still on screen. Showing both the set button and the toggle leaves room for only one of them. The panel width should always match the parts that are visible right now, whatever order the calls come in.

Today, stack2.Width is written by every public Show/Hide method on the row. Each one writes a fixed value and pays no attention to anything else. ShowSingleSelection writes _width-200, which is 1150. ShowCheckbox writes _width - 95, which is 1255. HideSingleSelection, HideCheckbox and all eight call/message/elevator/open-door Show/Hide methods write _width, which is 1350. The header comment admits this: whichever method runs last decides the width. That is the bug. Showing or hiding the call button has nothing to do with the space the set button needs, yet it wipes out that reservation.

Here is a concrete case. A caller runs ShowCheckbox and then HideMessageButton. Under the present lines the toggle is visible, but stack2 ends at 1350, so the panel runs over the toggle. The reverse order, HideMessageButton then ShowCheckbox, ends at 1255. Both orders show the same parts, but the row looks different. A second case: ShowSingleSelection followed by ShowCheckbox ends at 1255. That reserves room for the toggle only, and the set button, which is still visible, sits under the panel. ShowCheckbox followed by ShowSingleSelection ends at 1150, and now the toggle is the one that gets no room.

The root cause is that the width is treated as something each method sets, when it is really derived from state. That state already lives on the controls: btnSet.Visibility and tgSelected.Visibility say exactly which of the two space-taking parts are on screen. I want one private routine that starts from _width, takes 200 off when btnSet is Visible, takes 95 off when tgSelected is Visible, and writes the result to stack2.Width. Every Show/Hide method then calls that routine after it changes the visibility it is responsible for, instead of writing its own number.

The code suggests one alternative: keep the fixed writes and only remove the width line from the button Show/Hide methods. That would fix the first example. It would not fix the set-button-plus-toggle case, where the last of the two still wins. Another alternative is to track two booleans set by the four selection methods. But the visibilities are already the source of truth, and a second copy could drift from them. Reading Visibility directly keeps a single truth.

Next, what happens when both are shown. Both parts occupy space at the same time, so the reservations add up: 1350 minus 200 minus 95 gives 1055. This is a visible change for any caller that shows both. Today such a caller gets 1150 or 1255 depending on order. After the fix it gets 1055 either way. I think that is the intended layout, because otherwise one of the two visible controls is covered. I will state it in the _width summary so the numbers stay documented next to the field.

I also want the two magic numbers named. The 200 and 95 now appear in the width routine and in the _width summary, and naming them as private constants next to _width keeps the summary and the arithmetic from drifting apart. They stay private, so nothing outside the class is affected, and their values match the current subtractions exactly.

For the callers I know about, the common path does not change. The directory setup code hides the open-door, elevator and message buttons, shows the open-door button, and finishes with HideCheckbox and HideSingleSelection. With both the toggle and the set button hidden, the routine returns _width, which is 1350, the same value those calls produce today. Rows built for room control attach a handler to ButtonSet and probably call ShowSingleSelection. If any button Show/Hide runs afterwards, such a row now keeps its 1150 instead of springing back to 1350.

Order inside each method matters. The visibility must change before the width is recomputed, otherwise the routine reads the old state. In ShowSingleSelection, btnSet becomes Visible first. In HideSingleSelection, it becomes Hidden first. ShowCheckbox and HideCheckbox set tgSelected.Visibility before recomputing. Their IsChecked reset stays where it is, so the Unchecked handler still clears the tick as before. ShowSingleSelection still copies storedData into btnSet.Tag, and the tag semantics do not move.

One edge case is that the comparison is against Visibility.Visible exactly. Hidden and Collapsed both count as "not shown". That fits, since the class itself only ever uses Visible and Hidden for these two controls. Another edge is the ButtonSet property setter, which only rebinds the btnSet field. After such a rebinding, the routine reads the visibility of whatever button the field now refers to. That is the same object ShowSingleSelection and HideSingleSelection would act on, so the two stay consistent.

Before any Show/Hide method has run, stack2 keeps whatever width the markup gives it, just as today. The constructors do not touch the width, and I am not adding a write there. A constructor write would change the initial layout for every row, which this fix does not call for.

Several comments become false and have to be rewritten. The header paragraph says the last method decides the width. The _width summary describes only single subtractions. The ShowCallButton summary says the button methods reset stack2 to the full width and undo any narrowing. All three will describe the derived width instead. The new routine gets its own short summary saying where its inputs come from.

A test should pin down order independence and the combined case. ShowCheckbox then ShowCallButton should leave 1255. ShowSingleSelection then HideMessageButton should leave 1150. ShowSingleSelection with ShowCheckbox in either order should leave 1055. HideCheckbox after both are shown should return to 1150. HideSingleSelection and HideCheckbox together should return to 1350.

@@ -3,9 +3,10 @@
  * marker, a do-not-disturb icon, an optional selection toggle and per-row action buttons (call,
  * message, elevator, open door, set). Callers build a row with the four-argument constructor,
  * switch parts on or off through the Show/Hide and Enable/Disable methods, and push live state
- * through MonitorStatus and DoNotDisturb. The set button, the selection toggle and every other
- * button's Show/Hide method all write one width to stack2, so whichever of those methods runs last
- * decides that width. Each button's Tag carries the data that identifies the resident.
+ * through MonitorStatus and DoNotDisturb. Every Show/Hide method recomputes the width of stack2
+ * from whether the set button and the selection toggle are currently shown, so the order in which
+ * those methods run does not change it. Each button's Tag carries the data that identifies the
+ * resident.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,18 @@
     {
         /// <summary>
         /// Full width for stack2 when neither the set button nor the selection toggle is shown;
-        /// ShowSingleSelection subtracts 200 (giving 1150) and ShowCheckbox subtracts 95 (giving
-        /// 1255) to make room.
+        /// a visible set button takes 200 from it (giving 1150), a visible selection toggle takes
+        /// 95 (giving 1255), and both together take 295 (giving 1055).
         /// </summary>
         private int _width = 1350;
+        /// <summary>
+        /// Room taken from stack2 while the set button is visible.
+        /// </summary>
+        private const int _setButtonWidth = 200;
+        /// <summary>
+        /// Room taken from stack2 while the selection toggle is visible.
+        /// </summary>
+        private const int _checkboxWidth = 95;
         /// <summary>
         /// None (-1) means no marker. The other values start at 0 with NoConnection and each maps
         /// to one fill colour in MonitorStatus; the names the program sets stand for the same states.
@@ -169,62 +178,77 @@
             // Goes through the setter so the marker is painted red at once.
             MonitorStatus = MonitorStatusType.NoConnection;
         }
+        /// <summary>
+        /// Sets stack2 to the full width minus the room needed by whichever of the set button and
+        /// the selection toggle is visible right now; callers change a visibility first, then call
+        /// this.
+        /// </summary>
+        private void UpdateStackWidth()
+        {
+            int width = _width;
+            if (btnSet.Visibility == Visibility.Visible)
+                width -= _setButtonWidth;
+            if (tgSelected.Visibility == Visibility.Visible)
+                width -= _checkboxWidth;
+            stack2.Width = width;
+        }
         public void ShowSingleSelection()
         {
             btnSet.Visibility = Visibility.Visible;
-            stack2.Width = _width-200;
+            UpdateStackWidth();
             btnSet.Tag = storedData;
         }
         public void HideSingleSelection()
         {
             btnSet.Visibility = Visibility.Hidden;
-            stack2.Width = _width;
-        }
-        /// <summary>
-        /// Like every button Show/Hide method below, this resets stack2 to the full width and
-        /// undoes any narrowing from ShowSingleSelection or ShowCheckbox.
+            UpdateStackWidth();
+        }
+        /// <summary>
+        /// Like every button Show/Hide method below, this recomputes stack2's width from the set
+        /// button and selection toggle, so it keeps the room they need instead of resetting to the
+        /// full width.
         /// </summary>
         public void ShowCallButton()
         {
             gridCall.Visibility = sepCall.Visibility = Visibility.Visible;
-            stack2.Width = _width;
+            UpdateStackWidth();
         }
         public void HideCallButton()
         {
             gridCall.Visibility = sepCall.Visibility = Visibility.Hidden;
-            stack2.Width = _width;
+            UpdateStackWidth();
 
         }
         public void ShowMessageButton()
         {
             gridMessage.Visibility = sepMessage.Visibility = Visibility.Visible;
-            stack2.Width = _width;
+            UpdateStackWidth();
 
         }
         public void HideMessageButton()
         {
             gridMessage.Visibility = sepMessage.Visibility = Visibility.Hidden;
-            stack2.Width = _width;
+            UpdateStackWidth();
         }
         public void ShowElevatorButton()
         {
             gridElevator.Visibility = sepElevator.Visibility = Visibility.Visible;
-            stack2.Width = _width;
+            UpdateStackWidth();
         }
         public void HideElevatorButton()
         {
             gridElevator.Visibility = sepElevator.Visibility = Visibility.Hidden;
-            stack2.Width = _width;
+            UpdateStackWidth();
         }
         public void ShowOpenDoorButton()
         {
             gridOpenDoor.Visibility = sepOpenDoor.Visibility = Visibility.Visible;
-            stack2.Width = _width;
+            UpdateStackWidth();
         }
         public void HideOpenDoorButton()
         {
             gridOpenDoor.Visibility = sepOpenDoor.Visibility = Visibility.Hidden;
-            stack2.Width = _width;
+            UpdateStackWidth();
         }
         /// <summary>
         /// Enables only the call button and disables messaging; none of the Enable/Disable methods
@@ -256,13 +280,13 @@
         {
             tgSelected.IsChecked = false;
             tgSelected.Visibility = Visibility.Visible;
-            stack2.Width = _width - 95;
+            UpdateStackWidth();
         }
         public void HideCheckbox()
         {
             tgSelected.IsChecked = false;
             tgSelected.Visibility = Visibility.Hidden;
-            stack2.Width = _width;
+            UpdateStackWidth();
         }
 
         /// <summary>
